Long rune names break the top edge of the rune info panel. The two top borders are cut back by half the name's width with no lower limit, so a wide enough name, which a translation can easily produce, drives the right border to a negative width. Make long names fit: the name should get smaller as needed so that both borders keep a visible length, but never so small that it is unreadable. If it still does not fit, hide the border that has no room. Designers should be able to tune both limits. Names that already leave enough border must look the same as today.

The top edge of the panel is a name label with a border on either side, and UpdateTopBorders recalculates both borders from the label's bounds. The right border's width is topRightBorderInitialWidth minus half the name's width minus the label's local x. Nothing in that subtraction stops at zero, and the result goes straight into sizeDelta. The left border has the same weakness in another form, because its right offset moves further left as the name grows.

The example in the coroutine's comment shows the healthy case. A label 200 wide at local x 10 gives a half width of 100, and the right border ends up 297.8 wide. Now take a name 860 wide at local x 0. Half of that is 430, so the present lines assign 407.8 - 430 = -22.2. A border with a negative width has no sensible appearance; it probably draws flipped, back across the end of the name.

The cause is that the name is the only input and the borders absorb all of it. Clamping the right width to zero would remove the negative number, but the panel would lose its border and the name would still run to the edge. What has to give way is the name. I therefore want to work out how much width the borders can spare and scale the font down to that, leaving the border arithmetic as it is.

The room on the right is the full width minus the label's x. On the left there is no matching constant for the full width, but the border's own rectangle gives it: its current width minus its current right offset is the width it would have with that offset at zero. Taking off the 16 gap and adding the label's x gives the half width available there. The smaller of the two sides, less the minimum border width, is the largest half width the name may have. Deriving the left side this way avoids a new constant that would have to be kept in step with the prefab.

With a minimum border width of 20, the 200 wide name at x 10 has 407.8 - 10 - 20 = 377.8 available on the right. Assuming the left side has at least as much room, 100 is well inside that, so the font size stays at its prefab value and the right border is still 297.8 wide. The 860 wide name at x 0 has 387.8 available, so the scale is 387.8 / 430, about 0.902. The name shrinks to roughly 775.6 wide and the right border comes out about 20 wide instead of -22.2.

Scaling needs a floor, because a small enough font is as bad as a broken border. I set it at 0.6 of the prefab size. A name 1400 wide at x 0 would need about 0.554, so it stops at 0.6 and becomes about 840 wide, and the right border would still be around -12.2. For that remainder I disable any border whose rectangle has no positive width. The same check turns the border back on when a later, shorter name leaves room, so the view does not carry the hidden state from one rune to the next.

The view is reused, so a shrunken font must not leak into the next name. I remember the prefab font size the first time it is needed and go back to it whenever a new name is set. Without that, a short name following a long one would be drawn small until the end of the frame. The first read has to happen before any shrink. Since OnEnable can start the layout before setup supplies any data, the fitting step goes through the same reset and captures the size itself if setup has not done so yet.

The fitting step also starts from the prefab size each time instead of from whatever the label currently has. Enabling the view and setting it up within one frame can leave two layouts pending, and both should reach the same result. Changing the font size does not refresh the bounds at once, so I force a mesh update after the reset and again after the shrink. The border code then reads the bounds of the text in its final size.

TextMeshPro has its own auto sizing, and turning it on would be the obvious alternative. It fits text to the label's rectangle, though, and the limit here comes from the borders, which the label knows nothing about. If the prefab already uses auto sizing on this label, an assigned font size would be overridden, so I leave such a label alone and rely on the border check only. Whether the prefab does so still has to be checked.

Both limits become inspector fields beside the border images, since they are matters of look. The new fields should take their initial values, 20 and 0.6, on prefabs saved before they exist, so nothing has to be saved again for this to work. One visible consequence is intended: a name that today leaves a border thinner than 20 also becomes slightly smaller. A designer who wants the name untouched until the border is used up can set the minimum width to 0.

Nothing changes for callers. The hero info screen calls SetupRuneInfoView with the data and a delegate, and calls Hide, and neither signature moves. The layout also keeps its timing, so a long name can still appear at full size for one frame before it is fitted, just as the borders already settle only at the end of the frame. Width does not scale perfectly with font size, so a fitted border may land a fraction away from the minimum, which is not worth a second pass.

A test should wait for the end of the frame and then pin four cases: a short name keeps the prefab font size and today's border widths; a moderately long one shrinks and leaves the right border close to the minimum; an extreme one stops at the scale floor with the crowded border disabled; and a short name set after the extreme one gets its full size and its border back. Widths need a tolerance, since they depend on the font.

@@ -4,8 +4,9 @@
  * ids, texts, sprite and color, sizes the background through SetupPanelBG, tints the divider
  * through SetupDivider, and picks the cost panel, lock text and action button from the rune state.
  * The top border pieces are laid out again one frame later by the UpdateTopBorders coroutine,
- * which is started from OnEnable and from setup when the view is active. The stored rune and set
- * ids are what the tap handlers pass back.
+ * which is started from OnEnable and from setup when the view is active. That coroutine also
+ * shrinks a rune name that is too long to leave both borders their minimum width, and hides a
+ * border that still has no room. The stored rune and set ids are what the tap handlers pass back.
  */
 using System;
 using System.Collections;
@@ -120,6 +121,19 @@
 	[SerializeField]
 	private Image _imgTopRightBorder;
 
+	/// <summary>
+	/// Width that each top border should keep; a longer rune name is shrunk to leave it.
+	/// </summary>
+	[SerializeField]
+	private float _minTopBorderWidth = 20f;
+
+	/// <summary>
+	/// Smallest part of the prefab font size that a long rune name may be shrunk to.
+	/// </summary>
+	[SerializeField]
+	[Range(0.1f, 1f)]
+	private float _minRuneNameScale = 0.6f;
+
 	#endregion
 
 	#region Private variables
@@ -138,6 +152,11 @@
 	/// Current run's set identifier.
 	/// </summary>
 	private short _runeSetID;
+
+	/// <summary>
+	/// Font size of the name label in the prefab, or 0 until it is first read.
+	/// </summary>
+	private float _runeNameFontSize;
 
 	#endregion
 
@@ -188,6 +207,7 @@
 	/// <summary>
 	/// Updates the Top Left and Top Right borders positions and widths.
 	/// Must recalculate width and position of both borders because of different rune name length.
+	/// A name that is too long for the borders is shrunk first.
 	/// </summary>
 	/// <returns>A coroutine.</returns>
 	private IEnumerator UpdateTopBorders()
@@ -195,6 +215,8 @@
 		// Waiting until the end of the frame lets the name label's bounds reflect text set earlier
 		// in the same frame.
 		yield return new WaitForEndOfFrame();
+
+		FitRuneName();
 
 		Bounds bound = _lblRuneName.bounds;
 		// Example: a label 200 wide at local x 10 gives delta 100, so the left border's right
@@ -214,6 +236,58 @@
 		temp = _imgTopRightBorder.rectTransform.sizeDelta;
 		temp.x = topRightBorderInitialWidth - delta - posX;
 		_imgTopRightBorder.rectTransform.sizeDelta = temp;
+
+		// A name at its smallest size can still be too long; a border without room is not drawn.
+		_imgTopLeftBorder.enabled = _imgTopLeftBorder.rectTransform.rect.width > 0f;
+		_imgTopRightBorder.enabled = _imgTopRightBorder.rectTransform.rect.width > 0f;
+	}
+
+	/// <summary>
+	/// Shrinks the rune name if it would leave a top border less than the minimum width.
+	/// </summary>
+	private void FitRuneName()
+	{
+		// A label with auto sizing picks its own font size and would override this one.
+		if (_lblRuneName.enableAutoSizing)
+		{
+			return;
+		}
+
+		// Measuring always starts from the prefab size, so repeated runs give the same result.
+		ResetRuneNameFontSize();
+		_lblRuneName.ForceMeshUpdate();
+
+		float delta = _lblRuneName.bounds.size.x / 2f;
+		float posX = _lblRuneName.transform.localPosition.x;
+
+		// Each room is the half width of the name at which that border has no width left. The
+		// left border's full width is its width with a right offset of 0.
+		RectTransform leftBorder = _imgTopLeftBorder.rectTransform;
+		float leftRoom = leftBorder.rect.width - leftBorder.offsetMax.x - topLeftBorderInitialPositionX + posX;
+		float rightRoom = topRightBorderInitialWidth - posX;
+		float maxDelta = Mathf.Min(leftRoom, rightRoom) - _minTopBorderWidth;
+
+		if (delta <= maxDelta)
+		{
+			return;
+		}
+
+		_lblRuneName.fontSize = _runeNameFontSize * Mathf.Max(maxDelta / delta, _minRuneNameScale);
+		_lblRuneName.ForceMeshUpdate();
+	}
+
+	/// <summary>
+	/// Gives the name label its prefab font size back.
+	/// </summary>
+	private void ResetRuneNameFontSize()
+	{
+		// Read only once, before the first shrink can change it.
+		if (_runeNameFontSize <= 0f)
+		{
+			_runeNameFontSize = _lblRuneName.fontSize;
+		}
+
+		_lblRuneName.fontSize = _runeNameFontSize;
 	}
 
 	/// <summary> 
@@ -224,6 +298,8 @@
 		_runeID = data.runeID;
 		_runeSetID = data.runeSetID;
 
+		// The previous rune's name may have been shrunk.
+		ResetRuneNameFontSize();
 		_lblRuneName.text = data.runeName;
 		_lblRuneDescription.text = data.runeDescription;
 		_imgRuneImage.sprite = Client.ResourceSystem.Instance.LoadAsset<Sprite>(data.runeImagePath);
